Each abyss attribute row carries a Weight and an IsAll flag, but the config offers no way to draw a row by weight, so any code wanting one must write its own summing and walking. Let callers draw one row from a set of candidates they supply, restricted to one side of IsAll, with odds proportional to Weight. The caller brings the random number, so a draw can be repeated, and can learn the valid range for it. Zero or negative weights are never drawn, an empty pool gives no row, and out-of-range numbers or an overflowing weight sum fail loudly. Existing lookups stay unchanged.

The category does very little once its rows are loaded: EndInit calls the base and stores the object in Instance. A row hands out Weight as a bare Int32 and IsAll as a bare Boolean, with nothing saying how the two work together. A weight only means something relative to the other rows in the same pool, and nothing here turns a set of weights into a choice.

That leaves the arithmetic to whoever wants a draw. I know that the abyss operation code walks GetAll, casts each item to AbyssAttrConfig and checks IsAll, so splitting rows by that flag is already a real concern for a caller. A weighted draw written there would need a sum, a second walk and a boundary comparison, and the boundary is exactly where such loops tend to go wrong by one. The rule belongs beside the data it interprets.

I want two operations on the category: one that reports the total weight of a pool, and one that picks a row for a given roll. They are static because neither touches the state of a loaded category; they work only on the rows passed in. That also keeps them independent of Instance, which is set only after base.EndInit returns.

The other obvious shape is for the category to enumerate its own rows. I decide against it because a draw usually has to leave something out, such as an attribute the player already holds, and a method that always uses every row would soon need an exclusion parameter. Taking an IEnumerable of AbyssAttrConfig lets the caller filter first, and a caller that wants everything can pass all the rows it already walks. The only cost is one more using line for the generic collections namespace.

The random number comes from outside as well. Creating a generator inside the method would be shorter for the caller, but the outcome could then not be reproduced from a known number. Values here are Fix64, which probably means repeatable results matter in this program, so hiding a source of randomness in a config class would be a poor fit. With the roll as an argument, the same candidates in the same order and the same roll always give the same row. The order matters, so the comment on the pick has to say so.

Both operations must agree on which rows count, otherwise the range reported by one would not match the walk done by the other. I put that rule in one small method on the row, GetDrawWeight: it gives 0 when the row is on the other side of IsAll or when its Weight is zero or negative, and the plain Weight otherwise. It reads the properties rather than the fields, because rows fill lazily and the first property read is what triggers Initialize. Reading m_Weight directly on a fresh row would see a default zero and silently drop that row from the draw.

Take three candidates with IsAll false and weights 10, 30 and 60. At present the type yields those three numbers and no choice. With the new methods the total is 100, and valid rolls run from 0 to 99. A roll of 39 is not below 10, so 29 remains, which is below 30, and the second row comes back. A roll of 40 leaves 30 after the first row, which is not below 30, then 0 after the second, and the third row comes back. The rows therefore own 10, 30 and 60 rolls, exactly their weights.

Now add a fourth row of weight 500 whose IsAll is true, and one of weight -5 whose IsAll is false. Asking for the false side still gives a total of 100, because both contribute 0. Neither can be returned, since a remaining roll is never below 0 and the comparison is strict. Without the clamp, the negative weight would shrink the sum and enlarge the remaining roll during the walk, shifting the odds of every row after it.

An empty pool and a bad roll deserve different answers. If nothing can be drawn, that is an ordinary state, for instance when the caller has excluded every row, so the pick returns null. If the pool has weight but the roll is at or past the total, the caller has made a mistake, and an ArgumentOutOfRangeException says so; a negative roll throws the same way before the walk starts. In the example, a roll of 100 ends with 0 remaining, which differs from 100, so it throws. When no weight was subtracted the remaining roll still equals the original, and that is how the two cases are told apart without a second pass.

The sum is an int, which suits the usual integer random calls, but weights come from configuration and could in principle add up past the int range. A wrapped total would report a wrong or negative range and quietly cut rows off. I make the addition checked so that this ends in an OverflowException. A long total would avoid the exception, but it would push a narrowing cast onto every caller for a situation that signals broken data anyway.

Nothing existing changes its result. Key, Value, Weight and IsAll keep their types and return what they return now, and Weight still shows a negative number as it stands, since the clamp lives only in the draw. The comments need to keep up, though: the overview at the top should mention the draw, and Weight and IsAll should each say what they mean for it.

Tests should pin the boundaries: rolls 0, 9, 10, 39, 40 and 99 on the 10, 30, 60 example, then -1 and 100 for the exception. Beyond that I want one case with rows on both sides of IsAll, one with zero and negative weights first in the sequence, one with no drawable row returning null, and one whose weights overflow the total. Checking that every roll from 0 to 99 yields counts of 10, 30 and 60 would cover proportionality without any randomness in the test.

@@ -3,8 +3,11 @@
  * Weight and an IsAll flag. The category gives the ACategory loader its row type and file, then
  * stores itself as Instance in EndInit. Rows fill their fields lazily: the first property read
  * calls Initialize, which queries all four columns at once.
+ * The category can also draw one row by Weight from candidates the caller passes in. The caller
+ * brings the random number too, so the same input always gives the same row.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -39,6 +42,58 @@
 			// has finished, and a later load overwrites it.
 			AbyssAttrConfigCategory.Instance = this;
 		}
+
+		/// <summary>
+		/// Adds up the draw weights of the candidates whose IsAll equals isAll. A roll for
+		/// PickByWeight must be at least 0 and below this total. The total is 0 when no
+		/// candidate can be drawn.
+		/// </summary>
+		public static int GetTotalWeight(IEnumerable<AbyssAttrConfig> candidates, bool isAll)
+		{
+			int total = 0;
+			foreach (AbyssAttrConfig config in candidates)
+			{
+				// A wrapped total would quietly cut rows out of the draw, so overflow throws.
+				total = checked(total + config.GetDrawWeight(isAll));
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Draws one of the candidates whose IsAll equals isAll, with odds proportional to Weight.
+		/// The result depends on the order of the candidates and on roll, and on nothing else.
+		/// Returns null when no candidate can be drawn, and throws when roll is outside the
+		/// range given by GetTotalWeight for the same candidates.
+		/// </summary>
+		public static AbyssAttrConfig PickByWeight(IEnumerable<AbyssAttrConfig> candidates, bool isAll, int roll)
+		{
+			if (roll < 0)
+			{
+				throw new ArgumentOutOfRangeException("roll", roll, "roll must not be negative");
+			}
+
+			int remaining = roll;
+			foreach (AbyssAttrConfig config in candidates)
+			{
+				int weight = config.GetDrawWeight(isAll);
+				// Strictly below, so a row of weight 0 is never returned.
+				if (remaining < weight)
+				{
+					return config;
+				}
+
+				remaining -= weight;
+			}
+
+			// Nothing was subtracted, so no candidate had any weight.
+			if (remaining == roll)
+			{
+				return null;
+			}
+
+			throw new ArgumentOutOfRangeException("roll", roll, "roll must be below the total weight");
+		}
 	}
 
 	public class AbyssAttrConfig : IConfig
@@ -81,6 +136,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of this row in a weighted draw, relative to the other candidates on the same
+		/// side of IsAll. Zero or less keeps the row out of the draw.
+		/// </summary>
 		public Int32 Weight
 		{
 			get
@@ -94,6 +153,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the rows into two pools. A weighted draw only ever looks at one of them.
+		/// </summary>
 		public Boolean IsAll
 		{
 			get
@@ -127,6 +189,20 @@
 
 			InitializeGeneratedFields();
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// The weight this row brings to a draw from the isAll pool: 0 when it belongs to the other
+		/// pool or its Weight is not positive. Reads the properties, so a fresh row is filled first.
+		/// </summary>
+		public int GetDrawWeight(bool isAll)
+		{
+			if (IsAll != isAll)
+			{
+				return 0;
+			}
+
+			return Math.Max(0, Weight);
 		}
 
 		#region Proto
